When someone picks nodes for a macro, MacroService.GetInsertableNodes quietly drops those a macro cannot hold. The caller gets only the shorter list and cannot tell whether a block was left out because its type is not allowed, because it is a service variable, or because that kind of node never goes into a macro. Let callers also find out which of the passed nodes were left out, and the reason for each, so that the user can be told before the macro is created. Existing calls must keep working and return exactly the same nodes.

GetInsertableNodes is a chain of filters with a single output. It copies the passed nodes into a list, keeps those that IsPastingToMacro accepts, removes blocks whose NameType is not among the given names, removes variables that carry a ServiceVariableInfo descriptor, and finally appends the load-FB elements that GetValidFbElements finds. Each step knows exactly why it rejects a node, and each step throws that knowledge away. What comes back is an NNodeList of survivors.

That is a real gap for whoever asks the question. A caller could subtract the result from its selection and learn which nodes went missing, but not why. To recover the reason it would have to repeat the name check, the descriptor check and the kind check, and those copies would drift as soon as a rule here changes. The reason belongs where the decision is made.

I therefore want the method that decides to record its decisions as well. The existing two-argument call stays with the same signature and return type, and forwards to an overload with an additional out parameter that carries the left-out nodes. There is one body, so the list of survivors and the list of exclusions cannot disagree about the rules.

I consider a separate query that takes the same arguments and returns only the exclusions. It would read nicely, but it would either run every filter a second time or need a shared core anyway, and a caller that wants both answers would enumerate its nodes twice. An out parameter gives both answers from one call and one copy of the input, and the survivors remain the return value that callers already expect.

For the data itself I choose a small immutable class, MacroExcludedNode, with the node and a reason, and an enum for the reason. A dictionary keyed by node would be shorter, but it would lean on how the diagram library hashes and compares nodes, and it would need a rule for a node passed twice. A plain list has neither concern. I also keep user-facing text out of it: the enum lets the caller choose its own wording, and this class does not have to invent messages.

The reasons follow the filters that exist. BlockTypeNotAllowed belongs to the NameType check and ServiceVariable to the descriptor check. The kind check needs finer treatment, because it lumps together things a user would see very differently. A routable connector is a wire, and a message about every wire in a selection would be noise, so it gets its own Connector value that a caller can skip. Everything else the kind check turns away is UnsupportedKind, apart from load FBs.

Load FBs are the awkward case. IsPastingToMacro always rejects them, yet the last step puts some of them back when the element they refer to was passed in. If I recorded rejected kinds straight after the first filter, a load FB could appear both in the result and in the list of exclusions. So the rejected kinds are recorded last, once the load FBs that come back are known, and any node among those is skipped. One that stays out gets ReferenceNotIncluded.

The wording of that last reason needs some care. The existing comment says that the load FBs come from the active layer, not from the passed nodes. A passed load FB can therefore stay out either because its referenced element was not passed or because the load FB itself is not on that layer. I say both in the comment on the enum value and do not claim the narrower cause. Splitting it into two values would mean digging into the lookup for little gain to the user.

Take a concrete selection: a block X with NameType "FB1", a block Y with NameType "FB2", a service variable V and a connector C, with "FB2" as the only allowed name and no load FB referring to any of them. Today the kind filter drops C, the name check drops X, the descriptor check drops V, and the caller receives just Y. With the new overload the returned list is still just Y, and the exclusions are X with BlockTypeNotAllowed, V with ServiceVariable and C with Connector.

Now take a load FB L on the active layer that refers to Y. Passing Y and L gives Y and L both now and afterwards, and the exclusions are empty, because L is found among the load FBs that return. Passing L alone gives an empty list in both versions, since its referenced element is not in the input; the new overload additionally names L with ReferenceNotIncluded. If L refers to the disallowed X and both are passed, L is still kept and X is still dropped, as the comment already describes. I leave that rule alone and only make the loss of X visible.

The order of the exclusions is by filter, not by selection: blocks first, then variables, then rejected kinds. Sorting them back into selection order would need an index lookup for every node, and a caller that groups its message by reason would undo it at once. I state the order in the summary so that nobody relies on something else. A load FB that was never passed but is pulled in from the active layer is not an exclusion, so it does not show up there either.

Existing behaviour has to survive exactly. The survivors are computed by the same predicates in the same sequence, and the load FBs are still appended at the end. The one mechanical difference is that GetValidFbElements is now turned into a list before it is appended, because I need to look into it afterwards. It still runs at the same point, so a load FB with a wrong Property type still throws from inside GetInsertableNodes. The comment on that method says that AddRange is what enumerates it, which would no longer be true, so that sentence has to change to ToList.

The cost is modest. The kind predicate runs a second time over the passed nodes, and each rejected one is searched for among the returning load FBs. Selections in a diagram are probably small enough for a linear search, and a set would bring back the question of node hashing that I avoid with the list. The two-argument call pays for building exclusions it discards, which I accept in exchange for a single body.

A test should pin the mixed selection above, checking both the returned nodes and each reason, and check that the two-argument call returns the same nodes as the new one. It should cover a load FB with its referenced element passed and one without, since that is where a node could wrongly land in both lists or in neither. A selection in which everything is allowed should give an empty list and not null. It also remains to be checked whether the dialog or command that gathers the selection should show these reasons; that is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of diagram nodes into a reusable macro and puts it back into the current
  * drawing. GetMacroBlockTypes and GetInsertableNodes decide which block types and nodes may go
- * into the macro. CreateMacroFromSelectionAsync then creates an empty Macro registered for those
+ * into the macro; GetInsertableNodes can also tell which passed nodes it left out and why.
+ * CreateMacroFromSelectionAsync then creates an empty Macro registered for those
  * types and runs a builder that copies the nodes into it. It saves the macro through the
  * serializer and inserts an ElementMacro into the drawing inside one history transaction,
  * replaying the builder's commands on it. The view stays in BeginInit for the whole run, and the
@@ -30,6 +31,53 @@
 
 namespace ProgramRelayFBD.DomainLayer.SchemeModels
 {
+    /// <summary>
+    /// Why a node passed to GetInsertableNodes does not go into the macro.
+    /// </summary>
+    public enum MacroExclusionReason
+    {
+        /// <summary>
+        /// A macro never holds this kind of node.
+        /// </summary>
+        UnsupportedKind,
+
+        /// <summary>
+        /// The node is a connector. Kept apart so that callers can leave wires out of a message.
+        /// </summary>
+        Connector,
+
+        /// <summary>
+        /// A load FB whose referenced element was not passed, or that is not on the active layer.
+        /// </summary>
+        ReferenceNotIncluded,
+
+        /// <summary>
+        /// The NameType of the block is not among the allowed names.
+        /// </summary>
+        BlockTypeNotAllowed,
+
+        /// <summary>
+        /// The variable carries a ServiceVariableInfo descriptor.
+        /// </summary>
+        ServiceVariable
+    }
+
+    /// <summary>
+    /// A node left out of the macro together with the reason.
+    /// </summary>
+    public sealed class MacroExcludedNode
+    {
+        public MacroExcludedNode(INNode node, MacroExclusionReason reason)
+        {
+            Node = node;
+            Reason = reason;
+        }
+
+        public INNode Node { get; }
+
+        public MacroExclusionReason Reason { get; }
+    }
+
     public class MacroService
     {
         private readonly IDocumentSerializer _serializer;
@@ -101,23 +149,44 @@
         /// </summary>
         public NNodeList GetInsertableNodes(IEnumerable<INNode> nodes, IEnumerable<string> elementBlockTypeNames)
         {
+            return GetInsertableNodes(nodes, elementBlockTypeNames, out _);
+        }
+
+        /// <summary>
+        /// Keeps the same nodes as the overload without the out parameter and also lists the passed
+        /// nodes that were left out. The list is never null. It is ordered by filter, not by
+        /// selection: blocks, then variables, then nodes rejected for their kind.
+        /// </summary>
+        public NNodeList GetInsertableNodes(IEnumerable<INNode> nodes, IEnumerable<string> elementBlockTypeNames, out IReadOnlyList<MacroExcludedNode> excludedNodes)
+        {
             var list = nodes.ToList();
+            var excluded = new List<MacroExcludedNode>();
             List<INNode> nodesAvailableForMacro = list.Where(IsPastingToMacro).ToList();
             var notInDeviceDescriptionElements = nodesAvailableForMacro.OfType<ElementBlock>().Where(b => !elementBlockTypeNames.Contains(b.NameType)).ToList();
             foreach (ElementBlock element in notInDeviceDescriptionElements)
             {
+                excluded.Add(new MacroExcludedNode(element, MacroExclusionReason.BlockTypeNotAllowed));
                 nodesAvailableForMacro.Remove(element);
             }
 
             var deviceInfoElements = nodesAvailableForMacro.OfType<ElementVariable>().Where(v=>v.GetVariableDescriptors().Any(d=>d is ServiceVariableInfo)).ToList();
             foreach (ElementVariable element in deviceInfoElements)
             {
+                excluded.Add(new MacroExcludedNode(element, MacroExclusionReason.ServiceVariable));
                 nodesAvailableForMacro.Remove(element);
             }
             // GetValidFbElements gets the unfiltered list, so a load FB is kept when its
             // referenced element was passed in, even if that element was removed above. The load
             // FBs come from the active layer, not from the passed nodes.
-            nodesAvailableForMacro.AddRange(GetValidFbElements(list));
+            var validFbElements = GetValidFbElements(list).ToList();
+            nodesAvailableForMacro.AddRange(validFbElements);
+
+            // Rejected kinds are recorded last, because a load FB that was just added back is not
+            // left out.
+            excluded.AddRange(list
+                .Where(node => !IsPastingToMacro(node) && !validFbElements.Contains(node))
+                .Select(node => new MacroExcludedNode(node, GetRejectedKindReason(node))));
+            excludedNodes = excluded;
 
             return new NNodeList(nodesAvailableForMacro);
         }
@@ -133,7 +202,25 @@
         }
 
         /// <summary>
-        /// Runs lazily, but AddRange enumerates it at once, so a load FB whose Property has the
+        /// Gives the reason for a node that IsPastingToMacro rejects and that was not added back.
+        /// </summary>
+        private static MacroExclusionReason GetRejectedKindReason(INNode node)
+        {
+            if (node is NRoutableConnector)
+            {
+                return MacroExclusionReason.Connector;
+            }
+
+            if (node is ElementLoadFB)
+            {
+                return MacroExclusionReason.ReferenceNotIncluded;
+            }
+
+            return MacroExclusionReason.UnsupportedKind;
+        }
+
+        /// <summary>
+        /// Runs lazily, but ToList enumerates it at once, so a load FB whose Property has the
         /// wrong type throws from inside GetInsertableNodes.
         /// </summary>
         private IEnumerable<INNode> GetValidFbElements(ICollection<INNode> nodes)
